Tick marks cannot be made longer than 20. Any larger line length is silently cut to that number, and nothing on the tick style can change it. On large or high-resolution charts, 20 can be too short to see well.

Each tick style should let the user choose its own upper limit for the line length, anywhere from 0 to 100, with out-of-range choices pulled to the nearest end. The default stays 20, so existing charts look the same. Lowering the limit below the current length shortens the line. Styles saved earlier must still load, with the default limit.

The LineLength setter holds its value to a fixed range. A value below 0 stores 0, a value above 20 stores 20, and everything between is stored as given. The 20 is a literal inside the setter, so no user can move it, and the setter raises no error when it cuts a value. Somebody who assigns 30 simply reads back 20 and has to work out why.

The lower bound is sound, because a negative length means nothing for a tick mark. The upper bound is a matter of taste: 20 is sensible on an ordinary screen and small on a very large or dense one. That makes it a good candidate for a setting on the style, while zero stays fixed. I call the setting LengthLimit and give it the default 20, so a program that never touches it gets the results it gets now.

I considered just raising the literal to a bigger number. That would change what existing code gets: an assignment of 25 stores 20 today and would suddenly store 25, altering charts whose authors never asked for it. Dropping the upper bound altogether has the same fault and also lets a typing slip through at any size. A limit that must be raised on purpose avoids both, and because it sits on each style, major and minor ticks can differ.

The limit needs bounds of its own, otherwise it only moves the slip elsewhere. Tick length eats into layout space: the polar axis takes the text height plus the major tick length, doubled, off its rectangle width. Going from a length of 20 to 30 therefore costs 20 more units of width there. I cap the limit at 100, which leaves plenty of room above today's value without inviting absurd ones, and a negative limit becomes 0. This follows the clamping habit of LineLength, so neither property throws.

Take an assignment of 30 to LineLength. Under the present lines the second comparison is true and 20 is stored. Under the new lines with the limit untouched the result is still 20, since 30 is above the default. If LengthLimit is first set to 40, neither comparison is true and 30 is stored. An assignment of -3 stores 0 in all of these cases.

Lowering the limit needs a decision about a length that is already stored. If a style has length 15 and the limit goes to 10, leaving 15 in place would make the two properties contradict each other, so the setter shortens the length to 10. Raising the limit afterwards does not bring 15 back, because the earlier request is not remembered. Remembering it would take a second length field, and the axis code writes m_iLineLength directly, so the two could easily drift apart. Those direct writes use 8 and 6, both under the default limit.

The limit setter may change two values, but it calls ChildPropertyChanged once, after both are settled. A listener then never sees a length above the new limit. Like the LineLength setter, it reports on every assignment without comparing old and new values. I also mark the property so that a property grid refreshes everything when it changes, since the length shown beside it may have moved.

Order of assignment matters too. Setting LineLength to 30 and only then the limit to 40 leaves 20, because the length is cut at the moment it is assigned. For handwritten code a remark in the documentation is enough. Tools that write out property assignments probably go by name or by declaration order, so I declare LengthLimit ahead of LineLength and pick a name that also sorts before it. Something like MaximumLineLength would sort after it and could lose a long tick on reload.

Saved styles need the most care. The NonSerialized mark on m_owner shows that the fields here are meant to be serialized, so a new field becomes part of that data. A plain new field could make the formatter reject data written before it existed, and that is why the field is marked as optional. Optional alone is not sufficient, because field initializers do not run when an object is deserialized: the limit would come out as 0, and the next assignment of 8 to LineLength would store 0 and make the tick vanish.

To prevent that, a callback that runs before deserialization puts the default limit in place. Data that contains a limit then overwrites it, and older data leaves it at 20. I keep the callback private and give it a descriptive name, so it does not clash with a similar method that the base class or a derived class may have. The length from the saved data is not touched by it. The namespace it needs already serves the existing serialization attributes, so no new import is required.

Construct also resets the limit, alongside the length, alignment and colour, to stay in step with the initializer. The two numbers become named constants, because the default is used by the initializer, by Construct, by the callback and by the default value attribute, and those must agree. The comment in the LineLength setter that speaks of 0..20 has to mention the limit, and so does the description at the top. If other code copies tick styles field by field, it still has to be checked that the limit is carried over.

Tests should pin the default first: 25 gives 20 and -3 gives 0 with the limit untouched. Then a limit of 40 should accept 30, a limit of 150 should read back as 100 and one of -1 as 0. Lowering the limit from 20 to 10 with length 15 should give 10 with a single notification, and raising it again should leave 10. A serialization round trip should keep a limit of 40, and data without the field should load with 20.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one kind of axis tick mark (length, visibility, alignment and colour),
- * which axis layout code reads through the internal fields. Each public setter stores the value
- * and then reports the change through ChildPropertyChanged.
+ * which axis layout code reads through the internal fields, and the upper limit of the length.
+ * Each public setter stores the value and then reports the change through ChildPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,25 @@
 		[NonSerialized]		
 		internal AxisBase m_owner;
 
+		/// <summary>
+		/// Length limit of a style whose limit has not been set.
+		/// </summary>
+		private const int DefaultLengthLimit = 20;
+
+		/// <summary>
+		/// Highest value that the length limit itself can have.
+		/// </summary>
+		private const int HighestLengthLimit = 100;
+
 		internal int m_iLineLength=5;
+
+		/// <summary>
+		/// Upper limit of the line length. Optional, because styles saved before this field was
+		/// introduced do not contain it.
+		/// </summary>
+		[OptionalField]
+		private int m_iLengthLimit = DefaultLengthLimit;
+
 		internal bool m_bVisible = true;
 		internal Alignment m_enumAlignment = Alignment.Near;
 		internal Color m_color = Color.Red;
@@ -56,6 +74,7 @@
 		protected virtual void Construct()
 		{
 			m_iLineLength = 5;
+			m_iLengthLimit = DefaultLengthLimit;
 			m_enumAlignment = Alignment.Near;
 			m_color = Color.Red;
 		}
@@ -67,6 +86,17 @@
         }
 
 
+        /// <summary>
+        /// Field initializers do not run in deserialization. Sets the default length limit first,
+        /// so that it remains in effect when the saved data has no limit.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetDefaultLengthLimitOnDeserializing(StreamingContext context)
+        {
+            m_iLengthLimit = DefaultLengthLimit;
+        }
+
         public override string ToString()
         {
             // Returns an empty string instead of the type name.
@@ -76,7 +106,37 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Line length.
+		/// Upper limit of LineLength, from 0 to 100. Set this before setting a LineLength that is
+		/// over the current limit. Lowering the limit below LineLength shortens the line.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All), DefaultValue(DefaultLengthLimit)]
+		[Description("Upper limit of line length.")]
+		public int LengthLimit
+		{
+			get
+			{
+				return m_iLengthLimit;
+			}
+			set
+			{
+				// Clamps to 0..100, so 150 stores 100.
+				if (value < 0)
+					m_iLengthLimit = 0;
+				else if (value > HighestLengthLimit)
+					m_iLengthLimit = HighestLengthLimit;
+				else
+					m_iLengthLimit = value;
+
+				// Raising the limit again does not restore the earlier length.
+				if (m_iLineLength > m_iLengthLimit)
+					m_iLineLength = m_iLengthLimit;
+
+				// One notification covers both the limit and a shortened line.
+				ChildPropertyChanged(this, this, 0, "");
+			}
+		}
+		/// <summary>
+		/// Line length, from 0 to LengthLimit.
 		/// </summary>
 		[Description("Line length."), DefaultValue(5)]
 		public int LineLength
@@ -87,11 +147,11 @@
 			}
 			set
 			{
-				// Clamps to 0..20, so −3 stores 0 and 25 stores 20.
+				// Clamps to 0..LengthLimit. With the default limit −3 stores 0 and 25 stores 20.
 				if (value < 0)
 					m_iLineLength = 0;
-				else if (value > 20)
-					m_iLineLength = 20;
+				else if (value > m_iLengthLimit)
+					m_iLineLength = m_iLengthLimit;
 				else 
 					m_iLineLength = value;
 
